When LantarioOgiveProb fails, the cell does not reliably say why. Error text from the library passes through storage shared by all evaluations, so one cell can show another cell's message. A min above max, or data outside the two, is handed on without any check. A bad cumulative flag is reported as "Ogivetive". Each failing cell should show only its own reason: reversed limits and data outside them get a clear message, with an example of the offending values, the flag is called cumulative, and a failure without library text still says something. Readable arguments that fit together must calculate as before.

The function has one way to tell a user that something is wrong, which is the text it puts in the cell. So I look at each road to a failed evaluation and ask whether the text at the end of it is true, belongs to this cell and helps someone fix the formula. On several of those roads the answer is no, and the causes sit close enough together to be dealt with as one piece of work.

The most serious cause is the error buffer. It is a static byte array, created once and handed to the library by every evaluation, and its own comment admits that concurrent evaluations can overwrite each other's text. If two cells fail at about the same time, the second can write its reason after the first call has returned but before the first cell has read the array. The first cell then shows an explanation for arguments it never had, which is worse than showing nothing.

The same array has a quieter problem without any concurrency. Nothing in the evaluation clears it before a call, so if the library returns zero and writes no text, whatever an earlier failure left there may still be in place. The reading helper takes the array by reference and may well clear it, but that still has to be checked, and I would rather not have correctness hang on it.

A lock around the native call and the read would stop the overwriting, but it would also make every evaluation of this function wait for every other one, successful ones included, only to protect text that matters on failure. A thread-static array would avoid the waiting but keep the leftover text. A fresh array for each evaluation solves both problems with nothing to coordinate. It costs one allocation of Utils.ERROR_BUFFERS_SIZE bytes per call, next to the argument arrays that are produced for each evaluation anyway.

A fresh array makes one more case visible: the library says no and the array is still all zeros. Passing that to the helper would probably give an empty cell text. I check for it with Array.TrueForAll and return a fixed sentence saying that the library gave no reason. Testing every byte, not only the first, means I do not have to assume how the library encodes its text.

The second cause is that the arguments are only judged one at a time. Each is converted and refused if it cannot be read, but nothing compares min with max or looks at the data in relation to them. With min 10, max 0 and data 2, 5, 7, the present lines build the handle and pass 10 and 0 to the library as they stand, so the user depends on whatever it makes of them. Under the new lines the cell reads "Error: min must not be greater than max" and the library is not called.

The data check works the same way. Take min 0, max 10 and data 2, 5, 12, -1. Today all four values go into the handle and the count 4 goes along with it, with no remark from this class. With the check, the cell reads "Error: 2 {data} values are outside min and max, such as 12". If only 12 is out of place, it reads "Error: {data} value 12 is outside min and max". The count matters because one stray value suggests a typing mistake, while many suggest that the limits themselves are wrong.

I say "such as" and give the value, not a position. The array comes from a conversion helper that may drop blanks or rearrange entries, so an index into it need not match the cell the user would go and look at. The number itself can always be searched for. It is formatted with the invariant culture, so the same data gives the same message on every machine.

The limits of the check are deliberately generous. Only min strictly above max is refused, and only values strictly below min or strictly above max. Equal limits, or a data value that sits exactly on one, go to the library as they do now, because its view on those cases is its own and I have no ground to overrule it. A NaN fails both comparisons and so also passes through. The x values are not compared with the limits at all, since asking for the probability of a point outside the range is a fair question.

Where the check stands also matters. I put it after the optional arguments have been read, not directly after max or the data. A formula with reversed limits and an unreadable flag is refused today because of the flag, and it still will be. The messages for an unreadable argument therefore keep their precedence, and the new ones appear only where the library would otherwise have been called.

That position brings a change in when the handle is built. At present MakeOgiveCache runs as soon as the data has been converted, before the flag is looked at, so a formula that is then refused has already made a handle it never uses. I move that step below all the checks. The arguments it gets are the same values and values_length, so for a formula that reaches the library the handle is made from the same input.

There are two native calls, one for the case without bounds settings and one with them, and they agree in everything except the four trailing settings. With a buffer per evaluation I want a single place where it is passed and read, so I fold them into one call. A null pAdvancedParams gives null for bounds mode, min and max through the conditional member access, and an explicit test does the same for the shift. With settings present, the shift is still passed only when UseShiftValue is true. The flag array, the 0 for bSort and the counts stay as they are.

The flag's own message is simply a wrong word. "Error: Ogivetive is not valid" names nothing a user could find in the formula, whereas the variable it fails to fill is bCumulative. It becomes "Error: cumulative is not valid". Anything that compares cell text with the old wording would notice, but I think that is unlikely and the correction is worth it. The texts for x, min, max and unreadable data stay word for word.

A test should pin down the two examples above with their exact texts, and a case with data equal to min and to max that still reaches the library. It should confirm that an unreadable flag wins over reversed limits, and that valid formulas with and without bounds settings give the same numbers as before. For the buffer, many failing evaluations with different library errors run in parallel, each expecting its own text, would cover the sharing. The empty-text case needs a library failure that writes nothing, which may be hard to provoke, so a careful reading may have to do there.

@@ -10,12 +10,18 @@
  * LantarioOgiveProb spreadsheet function
  * 
  * the class executes LantarioOgiveProb_Core function, located in ModelRisk_CoreForLIB.dll, where actual math is done
+ *
+ * before that call the class checks that every argument can be read and that min, max and the data
+ * fit together, so that a failing cell can tell the user which argument has to be corrected
  ***************************************************/
 namespace CyvaTra
 {
     /// <summary>
     /// Spreadsheet function that returns the ogive probability for x by calling
     /// LantarioOgiveProb_Core in the native library.
+    /// A failed evaluation returns an error text instead of a number. The text always belongs to
+    /// that evaluation: it comes either from the checks in this class or from the buffer that was
+    /// created for that one native call.
     /// </summary>
     public class LantarioOgiveProb : ICustomFunction
     {
@@ -24,10 +30,9 @@
         public static int BaseParametersCount = 4;
 
         /// <summary>
-        /// Shared by every instance and every call, so concurrent evaluations can overwrite each
-        /// other's error text.
+        /// Cell result for a native call that reports failure but leaves its error buffer empty.
         /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];   // error string buffer that can be passed a LIB function
+        private const string NoReasonError = "Error: the probability could not be calculated, the library gave no reason";
 
         /// <summary>
         /// Argument order and types must match the native export exactly; the one-element arrays
@@ -103,7 +108,8 @@
         {
             CDistrExtendedParams pAdvancedParams = null;     // for optional parameters
 
-            // convert spreadsheet parameters to double arrays and other types
+            // convert spreadsheet parameters to double arrays and other types;
+            // each one is only read here, whether they fit together is checked before the native call
             // -------------------------  x value array - required parameter ----------
 
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_length))
@@ -124,10 +130,6 @@
             {
                 return Utils.ReturnErrorStr("Error: {data} is not valid");
             }
-            // The values are handed to the native call as this handle, not as the managed array;
-            // values_length is passed separately as the count.
-            nint pOgive = LantarioOgive.MakeOgiveCache(values, values_length);
-
 
             // parameters for the LIB function
             double result = 0.0;
@@ -140,7 +142,7 @@
                 // Only the first optional argument is read here; a value that cannot be read as a
                 // boolean ends the call with an error string.
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
-                    return "Error: Ogivetive is not valid";
+                    return "Error: cumulative is not valid";
 
                 // Bounds are parsed only when more than one optional argument is present, so the
                 // flag alone leaves pAdvancedParams null.
@@ -158,37 +160,83 @@
             //---------------------------------------------------------------------------------------
 
 
-            byte bInit;
-            if (pAdvancedParams == null)
-            {
-                // With no bounds settings, all four optional pointers are null and the library
-                // uses its defaults.
-                bInit = LantarioOgiveProb_Core(out result,
+            // Every argument is readable; now they have to describe one ogive together. This comes
+            // last, so an unreadable argument is always reported first.
+            string rangeError = CheckOgiveRange(min, max, values, values_length);
+            if (rangeError != null)
+                return Utils.ReturnErrorStr(rangeError);
+
+            // The values are handed to the native call as this handle, not as the managed array;
+            // values_length is passed separately as the count.
+            nint pOgive = LantarioOgive.MakeOgiveCache(values, values_length);
+
+            // The buffer belongs to this evaluation only, so neither a concurrent evaluation nor an
+            // earlier failure can supply the text that is read from it.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+            // With no bounds settings, the four optional pointers after the flag are null and the
+            // library uses its defaults.
+            double[] pShift = (pAdvancedParams != null && pAdvancedParams.UseShiftValue) ? pAdvancedParams.pShift : null;
+
+            // call a ModelRisk DLL function to get result
+            byte bInit = LantarioOgiveProb_Core(out result,
                                     x, x_length,
                                     min, max, pOgive, 0, values_length,
-                                    ipOgive, null, null, null, null,
+                                    ipOgive, pAdvancedParams?.pBoundsMode, pAdvancedParams?.pMin, pAdvancedParams?.pMax, pShift,
                                     error_buffer);
-            }
-            else
-            {
-                // call a ModelRisk DLL function to get result
-                bInit = LantarioOgiveProb_Core(out result,
-                                    x, x_length,
-                                    min, max, pOgive, 0, values_length,
-                                    ipOgive, pAdvancedParams.pBoundsMode, pAdvancedParams.pMin, pAdvancedParams.pMax, pAdvancedParams.UseShiftValue ? pAdvancedParams.pShift : null,
-                                    error_buffer);
-                pAdvancedParams = null;
-            }
 
             // A zero return means failure; the text the library wrote into error_buffer becomes
-            // the cell result.
+            // the cell result, or a fixed text if it wrote nothing.
             if (bInit == 0)
+            {
+                if (Array.TrueForAll(error_buffer, b => b == 0))
+                    return NoReasonError;
+
                 return Utils.ReturnErrorStr(ref error_buffer);
+            }
 
             return result;                 // and function ends here
         }
 
 
         string IFunction.GetName(CultureInfo culture) { return functionName; }
+
+
+        /// <summary>
+        /// Checks that min, max and the data can belong to one ogive: min must not be above max and
+        /// no data value may lie outside the two. Equal limits and data values equal to a limit are
+        /// left for the library to judge.
+        /// </summary>
+        /// <returns>The error text for the cell, or null if the arguments fit together.</returns>
+        private static string CheckOgiveRange(double min, double max, double[] values, int values_length)
+        {
+            if (min > max)
+                return "Error: min must not be greater than max";
+
+            // count all offending values, so the user can tell a single typo from wrong limits
+            int outside_count = 0;
+            double outside_value = 0.0;
+            for (int i = 0; i < values_length; i++)
+            {
+                if (values[i] < min || values[i] > max)
+                {
+                    if (outside_count == 0)
+                        outside_value = values[i];
+                    outside_count++;
+                }
+            }
+
+            if (outside_count == 0)
+                return null;
+
+            // The value is reported and not its position, because the array may be arranged
+            // differently from the cells it was read from.
+            string value_text = outside_value.ToString(CultureInfo.InvariantCulture);
+            if (outside_count == 1)
+                return "Error: {data} value " + value_text + " is outside min and max";
+
+            return "Error: " + outside_count.ToString(CultureInfo.InvariantCulture)
+                 + " {data} values are outside min and max, such as " + value_text;
+        }
     }
 }
